Fingerprint can hold only one pin today. When a server is about to switch its host key or renew its certificate, the operator has to change the setting at the very moment the server changes, or transfers stop. Let Fingerprint name several pins, separated by commas or semicolons, for SFTP and FTPS alike, with any one of them being enough. Entries for certificates should also be allowed to start with SHA256: or SHA1:, so one list can be labelled consistently. When several entries are given and none fits, the refusal should say so. Single values that work today must keep working, with the same refusal wording.

Both transports read Fingerprint as one value. On the SFTP side the text is trimmed into expected and passed whole to Matches. On the FTPS side it is reduced to hex digits, also called expected, and compared with the SHA256 and SHA-1 thumbprints of the certificate. Neither has any notion of a second acceptable value, so a planned key change has no overlap period: the old pin fails after the switch and the new pin fails before it.

What happens to a list today follows directly from the comparisons. Take an SFTP value of "SHA256:old,SHA256:new", using short words in place of real digests, and a server whose key digest is "new". Matches strips the first seven characters and compares "old,SHA256:new" with "new", which is false. It then falls to the MD5 route, where the hex digits in the whole text are "a256da256e", ten of them rather than 32, so that is false as well. CanTrust becomes false and the connection is refused, although the right digest stands in the setting.

The certificate side fails in a different way with the same result. Two 64-digit thumbprints separated by a comma collapse into one run of 128 hex digits, because the comma is not a hex digit and disappears. That run equals neither the 64-digit SHA256 thumbprint nor the 40-digit SHA-1 one, so e.Accept is false.

There is a related awkwardness that a list would make much more visible. The SFTP comparison understands the SHA256: and MD5: prefixes, but the certificate comparison does not. A certificate pin written as "SHA256:AB:12" and so on reduces to "a256ab12" and so on, because the A, 2, 5 and 6 of the label are hex digits themselves. That makes 68 digits against 64, so it never matches. Someone who labels the entries in a list will reasonably expect the label to be harmless on both transports, so I treat it as part of the same feature.

I want one place that knows how the setting is read, rather than a loop written separately in each callback. A small internal class, FingerprintPins, takes the text, splits it into entries, and answers two questions: does any entry match this host key, and does any entry match this certificate. It also phrases the setting for the refusal text. The comparison now in Matches moves there, since it has no other tie to the SFTP remote.

The obvious alternative is a separate setting for a second fingerprint. That would need a new property on the action definition and probably some editor support, and it would stop at two. Fingerprint is already free text, so giving separators a meaning inside it needs nothing outside these classes.

For separators I choose the comma and the semicolon. Neither occurs in base64 or in the usual colon-separated hex form, so they cannot cut a normal fingerprint in half. I deliberately leave out whitespace: a hex pin typed in groups with spaces matches now, since non-hex characters are dropped, and splitting on spaces would break it. A line break inside a hex pin is tolerated for the same reason.

Hex digits separated by commas are odd but also match today, because the comma vanishes in the reduction. To keep the promise that working values go on working, the complete text remains a candidate, placed ahead of the split entries. Every comparison that succeeds now is therefore still made in the same form, and the entries only add further chances to match. That is a simpler guarantee than trying to guess which commas are meant as separators.

The rule for whether a pin is set has to stay where it is for each transport. For SFTP that is the trimmed text being non-empty, so I keep expected for that test, and a value such as "," is still refused because nothing in it matches. For certificates it is the presence of any hex digit in the value, which I keep as a flag called pinned, computed from the same reduction. When it is false, the branch with IgnoreCertificateErrors and PolicyErrors decides exactly as it does now.

With the new code the first example works. The candidates are "SHA256:old,SHA256:new", "SHA256:old" and "SHA256:new"; the last one loses its prefix and equals "new", so CanTrust is true and the handshake goes on. In the certificate case the two thumbprints are reduced separately to 64 digits each, and the one the server presents is found whichever position it has. A certificate entry starting with SHA256: is compared only after the label is gone, and SHA1: is treated likewise for the shorter thumbprint.

The base64 comparison stays exact and case-sensitive, with trailing "=" removed, and the MD5 route still insists on 32 digits. Both rules now apply per entry, which matters more in a list: a truncated entry must not match just because it has neighbours. Blank entries, from a trailing comma or a doubled separator, are dropped and never count.

The refusal text needs care. With one entry it should read as it does now, naming Fingerprint and quoting the value. With more than one, saying that the key does not match Fingerprint is slightly misleading, so the text says that it matches none of the entries and gives their count. For the SFTP example against a third key, that part becomes "does not match any of the 2 entries in Fingerprint 'SHA256:old,SHA256:new'". SFTP quotes the trimmed text and FTPS the raw text, and passing each form into the class keeps that difference as it is.

Callers should not need any change. FtpAction connects through FtpRemote.ConnectAsync with the definition and a token, and neither that call nor the shape of the result is affected. Whatever edits or checks the Fingerprint field elsewhere probably treats it as plain text, but that still has to be checked, in case something limits its length or its characters.

Tests can work on FingerprintPins for the certificate side, since it takes two plain strings: the first entry matching, the second matching, none matching, a labelled SHA256 and a labelled SHA1 entry, a trailing comma, and one hex pin with commas between its pairs, which must still match through the complete text. The wording for one entry and for two deserves a check too. The host key side needs a HostKeyEventArgs, so it should be covered with a generated key: a base64 entry in second place, an MD5 entry next to a SHA256 one, and a separator-only value that is refused.

@@ -4,8 +4,9 @@
  * FtpRemote.ConnectAsync first resolves the protocol, host and port with Endpoint, then hands them
  * to SftpRemote or FluentRemote. Each of those builds its client and hooks host-key or certificate
  * validation before dialing. On a mismatch it disposes the half-built remote and rethrows with a
- * readable reason. Both remotes turn an empty path into "." and backslashes into "/" before every
- * call.
+ * readable reason. Fingerprint may name several pins, so a key or certificate can be replaced
+ * without an outage; FingerprintPins reads them for both remotes. Both remotes turn an empty path
+ * into "." and backslashes into "/" before every call.
  */
 using System;
 using System.IO;
@@ -119,6 +120,71 @@
             if (folder.Length == 0 || folder == ".") return name;
             return folder.TrimEnd('/') + "/" + name;
         }
+    }
+
+    // ----------------------------------------------------------- Fingerprint pins (both transports)
+
+    /// <summary>
+    /// The pins one Fingerprint value names: a single fingerprint, or several separated by commas
+    /// or semicolons, any one of which is enough. An entry may start with the name of its digest:
+    /// "SHA256:" or "MD5:" for a host key, "SHA256:" or "SHA1:" for a certificate.
+    /// </summary>
+    internal sealed class FingerprintPins
+    {
+        // Neither character occurs in base64 or in colon-separated hex. Spaces and line breaks are
+        // no separators, because a single hex pin may be typed in groups.
+        private static readonly char[] Separators = { ',', ';' };
+
+        /// <summary>The value as the caller passed it, quoted in the refusal text.</summary>
+        private readonly string _text;
+        /// <summary>The trimmed entries; blank ones, as after a trailing comma, are dropped.</summary>
+        private readonly string[] _entries;
+
+        public FingerprintPins(string text)
+        {
+            _text = text;
+            _entries = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>Whether any pin names the host key the server offered.</summary>
+        public bool MatchesHostKey(HostKeyEventArgs e)
+            => _entries.Prepend(_text).Any(pin => IsHostKey(pin, e));
+
+        /// <summary>Whether any pin names the certificate with these thumbprints, both given as
+        /// lowercase hex digits.</summary>
+        public bool MatchesCertificate(string sha256, string sha1)
+            => _entries.Prepend(_text).Any(pin =>
+                FtpRemote.Hex(WithoutPrefix(pin, "SHA256:")) == sha256 ||
+                FtpRemote.Hex(WithoutPrefix(pin, "SHA1:")) == sha1);
+
+        /// <summary>How a refusal names the setting: the plain value for one entry, the number of
+        /// entries as well when there are more.</summary>
+        public string Describe()
+            => _entries.Length > 1
+                ? $"any of the {_entries.Length} entries in Fingerprint '{_text}'"
+                : $"Fingerprint '{_text}'";
+
+        // The complete text is tried along with the entries (see Prepend above), so a single hex
+        // pin typed with commas between its pairs still matches.
+
+        /// <summary>SSH.NET hands over SHA256 as unpadded base64, not as a hex digest. MD5 is hex.</summary>
+        private static bool IsHostKey(string pin, HostKeyEventArgs e)
+        {
+            // The SHA256 comparison is exact and case-sensitive because it compares base64 text.
+            // Trailing "=" padding is removed to match SSH.NET's unpadded form, so "SHA256:abc="
+            // compares as "abc".
+            if (WithoutPrefix(pin, "SHA256:").Trim().TrimEnd('=') == e.FingerPrintSHA256) return true;
+
+            // Only a complete 32-hex-digit MD5 value counts, so a short or partial string never
+            // matches by accident.
+            string hex = FtpRemote.Hex(WithoutPrefix(pin, "MD5:"));
+            return hex.Length == 32 && hex == FtpRemote.Hex(e.FingerPrintMD5);
+        }
+
+        /// <summary>The prefix has to go before the hex digits are picked out: the "A256" in
+        /// "SHA256:" would be taken for digits of the fingerprint.</summary>
+        private static string WithoutPrefix(string pin, string prefix)
+            => pin.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? pin[prefix.Length..] : pin;
     }
 
     // ----------------------------------------------------------- SFTP (SSH.NET, pure managed)
@@ -182,8 +248,9 @@
             var client = new SftpClient(cfg) { OperationTimeout = timeout };
             var remote = new SftpRemote(client, methods);
 
-            // Pinned to the fingerprint: reject a host we were not told about during the handshake.
+            // Pinned to the fingerprints: reject a host we were not told about during the handshake.
             string expected = (d.Fingerprint ?? "").Trim();
+            var pins = new FingerprintPins(expected);
             bool mismatch = false;
             // This handler runs during the handshake, before authentication. Setting CanTrust to
             // false makes ConnectAsync throw, and the mismatch flag lets the filter below tell
@@ -191,8 +258,9 @@
             client.HostKeyReceived += (_, e) =>
             {
                 remote.ServerFingerprint = "SHA256:" + e.FingerPrintSHA256;
-                // With no Fingerprint configured, any host key is accepted.
-                e.CanTrust = expected.Length == 0 || Matches(expected, e);
+                // With no Fingerprint configured, any host key is accepted. Otherwise one matching
+                // pin is enough.
+                e.CanTrust = expected.Length == 0 || pins.MatchesHostKey(e);
                 mismatch = !e.CanTrust;
             };
             try
@@ -206,7 +274,7 @@
                 // handler, after the filter has chosen the branch.
                 await remote.DisposeAsync();
                 throw new InvalidOperationException(
-                    $"The server's host key {remote.ServerFingerprint} does not match Fingerprint '{expected}'. " +
+                    $"The server's host key {remote.ServerFingerprint} does not match {pins.Describe()}. " +
                     "Connection refused; if the server's key was changed on purpose, update Fingerprint.");
             }
             catch
@@ -214,24 +282,6 @@
                 await remote.DisposeAsync();
                 throw;
             }
-        }
-
-        /// <summary>SHA256 apart they differ: SSH.NET hands over unpadded base64, not a hex digest. MD5 stays hex.</summary>
-        private static bool Matches(string expected, HostKeyEventArgs e)
-        {
-            // The SHA256 comparison is exact and case-sensitive because it compares base64 text.
-            // Trailing "=" padding is removed to match SSH.NET's unpadded form, so "SHA256:abc="
-            // compares as "abc".
-            string sha256 = expected.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase)
-                ? expected[7..] : expected;
-            if (sha256.Trim().TrimEnd('=') == e.FingerPrintSHA256) return true;
-
-            string md5 = expected.StartsWith("MD5:", StringComparison.OrdinalIgnoreCase)
-                ? expected[4..] : expected;
-            string hex = FtpRemote.Hex(md5);
-            // Only a complete 32-hex-digit MD5 value counts, so a short or partial string never
-            // matches by accident.
-            return hex.Length == 32 && hex == FtpRemote.Hex(e.FingerPrintMD5);
         }
 
         public async Task<RemoteItem> GetAsync(string path, CancellationToken ct)
@@ -389,9 +439,11 @@
 
             var client = new AsyncFtpClient(host, cred, port, cfg);
             var remote = new FluentRemote(client, protocol);
-            // The pin is reduced to lowercase hex digits so it can be compared with the hex
+            // Each pin is reduced to lowercase hex digits when it is compared with the hex
             // thumbprints computed below.
-            string expected = FtpRemote.Hex(d.Fingerprint ?? "");
+            var pins = new FingerprintPins(d.Fingerprint ?? "");
+            // Thumbprints are hex, so a pin is set when the value holds any hex digit.
+            bool pinned = FtpRemote.Hex(d.Fingerprint ?? "").Length > 0;
             // Set by the validation callback only when it refuses, so the catch filter below can
             // replace the library's generic failure with this reason.
             string refused = null;
@@ -411,12 +463,12 @@
                 remote.ServerFingerprint = string.Join(":", Enumerable
                     .Range(0, fingerprint.Length / 2)
                     .Select(i => fingerprint.Substring(i * 2, 2))).ToUpperInvariant();
-                if (expected.Length > 0)
+                if (pinned)
                 {
-                    // When a pin is set, it alone decides; chain and name errors are ignored if
-                    // the thumbprint matches.
-                    e.Accept = expected == fingerprint || expected == sha1;
-                    if (!e.Accept) refused = $"The server's certificate {remote.ServerFingerprint} does not match Fingerprint '{d.Fingerprint}'.";
+                    // When pins are set, they alone decide; chain and name errors are ignored if
+                    // the thumbprint matches any one of them.
+                    e.Accept = pins.MatchesCertificate(fingerprint, sha1);
+                    if (!e.Accept) refused = $"The server's certificate {remote.ServerFingerprint} does not match {pins.Describe()}.";
                 }
                 else
                 {
